Opening a date cell in the grid changes it even when the user picks nothing. Loading the cell's date into the picker is treated as a user edit, so the cell is marked dirty. Clicking through an empty date cell then writes today's date into it. A date the picker cannot show, such as an unset default date, raises an error and leaves the picker on the previous cell's date. Entering edit mode should show the cell's own date, or a date the picker can show, and leave the cell untouched until the user picks a date.

The editing control reacts to every change of its `Value`. `OnValueChanged` sets `blnValueChanged` to true and calls `NotifyCurrentCellDirty(true)` on the grid whenever `EditingControlDataGridView` is set. It does not ask who changed the value. A change made by the user with the drop-down or the keyboard and a change made by our own code while the editor opens look the same to it.

`CalendarCell.InitializeEditingControl` does exactly such a code-driven change. It takes the cell's value with `GetValue(rowIndex)` and assigns it to `ctlPicker.Value`, or `DateTime.Now` when the value is not a `DateTime`. The grid reuses one editing control for every cell it edits. So the picker still holds whatever the last cell showed, or the moment it was constructed. Almost every assignment is therefore a real change and fires `OnValueChanged`.

Take an empty cell, where `GetValue` gives null, or DBNull when the grid is bound. The cell assigns `DateTime.Now`. That differs from the picker's previous value, at least in its ticks, so the grid is told the current cell is dirty. When the user tabs or clicks away without touching the picker, the grid probably commits the editing control's formatted value. The empty cell then ends up holding today's date. There is no way to pass through an empty date cell without filling it.

The same happens to cells that already hold a date. The commit path goes through `EditingControlFormattedValue`, whose getter returns `Value.ToShortDateString()`. A cell holding, say, 5 March at 14:30 that is merely entered and left probably comes back as 5 March at midnight, because only the short date text is parsed back. The base step of `InitializeEditingControl` probably also pushes the cell's formatted text through the `EditingControlFormattedValue` setter. That setter assigns `Value` directly as well, so it is a second place where loading counts as an edit.

The second weakness sits in the same assignment. `DateTimePicker` only accepts values between its `MinDate` and `MaxDate` and throws `ArgumentOutOfRangeException` otherwise. A cell holding `DateTime.MinValue`, which is what an unset date field typically carries, cannot be loaded. In `InitializeEditingControl` the exception is caught and logged through `cErrorHandling`. The picker then keeps showing the previous cell's date. If the user nudges that date by one day, the result is built on another row's value. In the formatted-value setter there is no catch at all, so an out-of-range parsed date escapes into the grid.

Both problems have one cause: there is no separate notion of "load the cell's value into the picker". I want one routine that does exactly that. It turns an empty value into now. It holds an unshowable date to the picker's nearest limit. It assigns `Value` while a private flag says a load is in progress. Afterwards it clears `blnValueChanged`, because the control is reused and a leftover true from the last cell means nothing for this one. `OnValueChanged` checks the flag. During a load it neither sets `blnValueChanged` nor calls `NotifyCurrentCellDirty`, but it still calls `base.OnValueChanged` so ordinary `ValueChanged` subscribers are not cut off.

I considered another approach: let the assignment mark the cell dirty, then reset `EditingControlValueChanged` and call `NotifyCurrentCellDirty(false)` afterwards. That fights the grid. It still raises `CurrentCellDirtyStateChanged` twice for every cell entered, and any handler that commits on that event would already have written the value. Suppressing the notification at its source is simpler and leaves the grid's state alone.

I also considered comparing the new value with the cell's value inside `OnValueChanged`. That needs the control to know its cell and breaks down for empty cells, where "now" is never equal to anything stored. A load flag says what is really meant: this change did not come from the user.

For the out-of-range case I clamp to `MinDate` or `MaxDate` rather than leaving the old value. The picker then shows something at least near the cell's date instead of another row's date. Because loading no longer marks anything dirty, the cell itself keeps its original value unless the user actually picks a date. A cell with 0001-01-01 opens at 1753-01-01 under the default limits and still holds 0001-01-01 after the user leaves. Today it opens at the previous row's date, with an error logged. The formatted-value setter uses the same clamp-and-assign helper. A pasted or parsed year before the limit then no longer throws out of the setter.

The helper resets the flag in a `finally`, so a throwing `ValueChanged` subscriber cannot leave the control permanently deaf to user edits. The public loading routine follows the file's pattern: a `cCommonFunctions.LogAndCheck` guard and a catch that hands the exception to `cErrorHandling`. The cell's `InitializeEditingControl` keeps its own guard and catch and now just passes `GetValue(rowIndex)` to the routine. The "now for an empty cell" rule moves into the control, and the comment in the cell explains that loading is not an edit.

The setter of `EditingControlFormattedValue` also clears `blnValueChanged` after a successful parse, because the grid hands the cell's text back to the picker as a load. Unparsable text, such as the empty string of an empty cell, still leaves the picker alone as before. The routine called right after sets the proper value.

User edits are unaffected. When the user picks a date the flag is false, `OnValueChanged` sets `blnValueChanged` and notifies the grid exactly as now. `EditingControlWantsInputKey`, `ApplyCellStyleToEditingControl`, the getter of `EditingControlFormattedValue` and the column and cell types keep their behaviour. So do the `CalendarColumn` creation and the `ColumnType.CalendarColumn` check elsewhere in the program.

A test should open an empty cell, end the edit without input, and check that the cell is still empty and the grid never reported it dirty. It should then open a cell holding 14:30 on some day and leave it, and check that the time part survives. It should load `DateTime.MinValue` and `DateTime.MaxValue` and check that no error is raised, the picker shows `MinDate` or `MaxDate`, and the cell value is unchanged. Finally, after a load, a user change of the picker must still set `EditingControlValueChanged` and mark the cell dirty.

@@ -48,10 +48,10 @@
                 {
                     base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 }
-                // The picker starts at the cell's date, or now for an empty cell.
+                // The picker starts at the cell's date, or now for an empty cell. Loading it is not
+                // an edit, so the cell stays as it is until the user picks a date.
                 CalendarEditingControl ctlPicker = (CalendarEditingControl)DataGridView.EditingControl;
-                object objValue = GetValue(rowIndex);
-                ctlPicker.Value = objValue is DateTime ? (DateTime)objValue : DateTime.Now;
+                ctlPicker.LoadCellValue(GetValue(rowIndex));
             }
             catch (Exception ex)
             {
@@ -81,6 +81,8 @@
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         private bool blnValueChanged = false;
+        // Set while the picker is given a value from the cell rather than from the user.
+        private bool blnLoadingValue = false;
 
         public CalendarEditingControl()
         {
@@ -92,12 +94,14 @@
             get { return Value.ToShortDateString(); }
             set
             {
+                // The grid hands the cell's text back to the picker; that is not an edit either.
                 if (value is string)
                 {
                     DateTime dteValue;
                     if (DateTime.TryParse((string)value, out dteValue))
                     {
-                        Value = dteValue;
+                        SetValueWithoutNotify(dteValue);
+                        blnValueChanged = false;
                     }
                 }
             }
@@ -106,6 +110,48 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
+        }
+
+        /// <summary>
+        /// Shows the cell's value in the picker without marking the cell as changed.
+        /// </summary>
+        public void LoadCellValue(object objValue)
+        {
+            if (!cCommonFunctions.LogAndCheck("LoadCellValue", "taltadex.Re_usable_Grid.CalendarEditingControl", "", "")) return;
+            try
+            {
+                // An empty cell (null or DBNull) starts the picker at now.
+                SetValueWithoutNotify(objValue is DateTime ? (DateTime)objValue : DateTime.Now);
+                // The picker is reused from cell to cell, so a change left from the last cell is dropped.
+                blnValueChanged = false;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        private void SetValueWithoutNotify(DateTime dteValue)
+        {
+            // The picker throws on dates outside its own limits, so such a date is held
+            // to the nearest limit.
+            if (dteValue < MinDate)
+            {
+                dteValue = MinDate;
+            }
+            else if (dteValue > MaxDate)
+            {
+                dteValue = MaxDate;
+            }
+            blnLoadingValue = true;
+            try
+            {
+                Value = dteValue;
+            }
+            finally
+            {
+                blnLoadingValue = false;
+            }
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -164,11 +210,14 @@
             if (!cCommonFunctions.LogAndCheck("OnValueChanged", "taltadex.Re_usable_Grid.CalendarEditingControl", "", "")) return;
             try
             {
-                // Tells the grid that the cell holds a new date.
-                blnValueChanged = true;
-                if (EditingControlDataGridView != null)
-                {
-                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                // Tells the grid that the cell holds a new date, unless the date only came from the cell itself.
+                if (!blnLoadingValue)
+                {
+                    blnValueChanged = true;
+                    if (EditingControlDataGridView != null)
+                    {
+                        EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                    }
                 }
                 base.OnValueChanged(eventargs);
             }
